A saved CFG file is one unbroken run of lines: terminals, then nonterminals, then rules. Symbols of both kinds are printed in the same format, so a reader cannot tell where the terminals stop, how many of each there are, or whether a group is empty. That makes comparing one generation step with another tedious.

Let a caller ask for a file in which each of the three groups has a heading above it and its number of entries below it, empty groups included. Saves that do not ask for this must produce exactly the file they produce today.

saveCFGFile writes three groups into one text file by running three foreach loops over TerminalSymbols, NonTerminalSymbols and Rules of the generator. Nothing is written between the loops. The blank line in front of the rule loop is only in the source, not in the output. The order of the groups is fixed, but the file itself never says where one group stops and the next one starts.

For the two symbol groups this really hurts, because their lines have the same shape: the value, then a bracket with the achiv part and the prod part. The only clue to the kind of symbol is the value, and for that a reader has to know the naming habits of the grammar. An empty group is worse still, since it leaves no trace. A file without terminals looks just like one whose first nonterminals are being mistaken for terminals.

Take a grammar with terminals a and b, one nonterminal S and one rule, and suppose that every symbol prints True for both flags and 0 as its coefficient. Today the file has four lines. They are "a [achiv: True(0) prod: True (0)]", the same with b, the same with S, and then whatever printRule returns. With sections asked for, the file has ten lines: "--- Terminals ---", the a and b lines, "Total: 2", "--- Nonterminals ---", the S line, "Total: 1", "--- Rules ---", the rule text and "Total: 1". The four original lines are still there, unchanged and in the same order.

The second example is a grammar whose Rules collection is empty. At present the file simply ends after the last nonterminal, and I would have to guess whether there were no rules or whether the write broke off. With sections on, it ends with "--- Rules ---" followed by "Total: 0", which answers the question. For that reason the heading and the total must sit outside the loops and be written even when a loop body never runs.

The headings have to be opt-in. The generator calls saveCFGFile with a language name and a file name for its step files, its indicated files and its final file, and something may well be reading those files line by line. I therefore add a third parameter, withSections, which defaults to false. The existing two-argument calls still compile and take the path on which no extra line is written. An optional parameter does need C# 4 or later, which I expect the project to satisfy.

I considered making this a setting on the manager, given through the constructor. But the generator builds one manager and uses it for every file, so such a setting would apply to all of them or would have to be switched back and forth between calls. A choice made per call lets someone keep the step files plain and ask for sections only in the final one. saveGCSFile is not the place either, since it is meant for a different grammar description.

A heading that already carries the count, such as "Terminals: 2", would read a little better. But the number would then be needed before the loop runs, so I would either rely on the collections offering a count or walk through them twice. The present lines only show that they can be enumerated, and I prefer not to assume more. Counting inside the existing loops and writing the total below the group needs nothing new from the generator. The total also always matches what was actually written in that pass.

The counters go up once per entry, not once per line of text. This matters for rules, because printRule decides what a rule looks like and could return text that spans several lines. "Total" then still means the number of rules. The counters also run when sections are off. That costs an integer increment per entry and has no effect on the output, and it keeps the loops free of extra conditions.

Two small private helpers, writeSectionStart and writeSectionEnd, hold the wording, so the three groups cannot drift apart in format. The decision whether to call them stays in saveCFGFile, next to the loops. The comment at the top of the file describes the content of the output, so it has to mention the option as well. I notice that the achiv part and the prod part both print nonProductivityCoef. That looks odd, but changing it would alter the existing output, which this task forbids, so I leave it alone.

A test should first pin the default: saving a small grammar with two arguments gives only the symbol lines and rule lines, with no heading and no total. Saving the same grammar with sections on should give the ten lines from my first example, in that order. A third case with an empty group should check that its heading is followed directly by "Total: 0". It is also worth checking that removing the heading and total lines from the sectioned file yields exactly the plain one, since that is the promise made to existing readers of these files.

@@ -3,7 +3,9 @@
  * into a text file inside a folder named after the language. saveCFGFile first makes sure that
  * folder exists through createDict and writes nothing if that fails. Otherwise it writes every
  * terminal, then every nonterminal, each with its achievable and productive flags and coefficient,
- * then one printed line per rule.
+ * then one printed line per rule. When the caller asks for sections, each of these three groups
+ * also gets a heading line above it and a line with its number of entries below it; by default
+ * no such lines are written.
  */
 using GCS.InputData;
 using GCS.Visualisation;
@@ -34,8 +36,10 @@
 
         /**
          * Method saving generated CFG Grammar Description
+         * With withSections set, terminals, nonterminals and rules are each written
+         * between a heading and a total, also when the group is empty
          */
-        public void saveCFGFile(string lang, string filename)
+        public void saveCFGFile(string lang, string filename, bool withSections = false)
         {
             // The directory named by lang must exist before the writer opens lang/filename; when
             // it cannot be created the save is skipped, with only the console message from
@@ -48,20 +52,61 @@
             // it even if a write throws.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(lang + "/" + filename))
             {
+                int terminalCount = 0;
+                if (withSections)
+                {
+                    writeSectionStart(file, "Terminals");
+                }
                 foreach (var ts in mLanguageGenerator.TerminalSymbols)
                 {
+                    terminalCount++;
                     file.WriteLine(ts.Value.ToString() + " [achiv: " + ts.achievable.ToString() + "(" + ts.nonProductivityCoef + ") prod: " + ts.productive.ToString() + " (" + ts.nonProductivityCoef+")]");
+                }
+                int nonTerminalCount = 0;
+                if (withSections)
+                {
+                    writeSectionEnd(file, terminalCount);
+                    writeSectionStart(file, "Nonterminals");
                 }
                 foreach (var nts in mLanguageGenerator.NonTerminalSymbols)
                 {
+                    nonTerminalCount++;
                     file.WriteLine(nts.Value.ToString() + " [achiv: " + nts.achievable.ToString() + "(" + nts.nonProductivityCoef + ") prod: " + nts.productive.ToString() + " (" + nts.nonProductivityCoef + ")]");
                 }
 
+                int ruleCount = 0;
+                if (withSections)
+                {
+                    writeSectionEnd(file, nonTerminalCount);
+                    writeSectionStart(file, "Rules");
+                }
                 foreach (var rule in mLanguageGenerator.Rules)
                 {
+                    ruleCount++;
                     file.WriteLine(rule.printRule());
                 }
+                if (withSections)
+                {
+                    writeSectionEnd(file, ruleCount);
+                }
             }
+        }
+
+        /**
+         * Method writing the heading above a group of entries
+         */
+        private void writeSectionStart(System.IO.StreamWriter file, string title)
+        {
+            file.WriteLine("--- " + title + " ---");
+        }
+
+        /**
+         * Method writing the number of entries below a group
+         */
+        private void writeSectionEnd(System.IO.StreamWriter file, int count)
+        {
+            // Entries are counted, not lines: one printed rule may take more than one line.
+            file.WriteLine("Total: " + count.ToString());
         }
 
         /**
